The local test HTTP server only understands request bodies that come with a Content-Length header. A client that sends its body chunked, for example a WebRequest with SendChunked set, has no Content-Length. The server then records an empty body and leaves the chunk bytes unread on the connection. A test cannot check what such a client uploads, and the client may even get a reset instead of the answer. The server should decode chunked request bodies, so that the request body holds the same payload bytes however the client framed them.

Right now Serve gets the body size only from the Content-Length header. It looks the header up with TryGetValue, falls back to 0 when it is absent, allocates that many bytes and fills them with a read loop. A request that declares Transfer-Encoding: chunked normally carries no Content-Length at all. Such a request therefore ends up with Body as an empty array. The handler and anything that inspects Requests see an upload of nothing, and the framed payload is never read from the socket.

Take a POST with Transfer-Encoding: chunked whose body is "5\r\nhello\r\n0\r\n\r\n". Under the present lines, Body is byte[0] and those 15 bytes stay unread in the stream. The handler answers and the using blocks close the connection. Closing a socket with unread received data can make TCP send a reset, so the client may not see the answer at all. Under the new lines, Body is the five bytes of "hello". A size line with an extension, such as "a;name=x" followed by "0123456789", gives ten bytes, because everything after the semicolon is ignored.

The fix belongs in the body-reading step of Serve. When the Transfer-Encoding header mentions chunked, the body is decoded from its chunks. Otherwise the existing Content-Length path runs unchanged. Header names already match in any case because Headers uses OrdinalIgnoreCase, so "transfer-encoding" is found as well. Chunked takes precedence over Content-Length when both appear, as HTTP requires. I match the word with a case-insensitive IndexOf instead of an exact comparison. That way a value like "gzip, chunked" is still recognised as chunked framing. The content coding is left alone, since this server does not decode content codings on the request side.

Decoding follows the chunked grammar. A size line holds hexadecimal digits, optionally followed by ';' and extensions. Then come exactly that many data bytes and a CRLF. A zero size ends the body, and trailer lines follow until a blank line. ReadLine already reads byte by byte and drops CR. It can therefore read the size lines and the CRLF after each chunk without taking any bytes from the data. The data itself has to be read exactly, and Read may return less than asked. I move the existing loop, with its n-starts-at-1 trick, into a small helper that works on an offset and a count. The Content-Length path and each chunk then share one loop instead of two copies of it. The comment that explained the loop moves with it. The statement about zeros now talks about the range being left as it was, since for a freshly allocated buffer that still means zeros. The chunks are gathered in a MemoryStream and returned as one array.

The hex parse needs NumberStyles.HexNumber, so System.Globalization becomes a new import. I trim the size text before parsing because some clients pad it with spaces. I considered collecting trailers into Headers. But nothing uses them, and adding them would change what Headers reports for chunked requests with trailers, so I only skip trailers up to the blank line.

There are some edge cases. If the stream ends in the middle of the size lines, ReadLine returns an empty string and int.Parse throws a FormatException. The existing catch in Serve treats that like a client that went away, so a truncated chunked request is neither enqueued nor answered. That matches how a broken request line already behaves. If the stream ends inside chunk data, the helper stops at the 0 read and leaves zeros, just as the Content-Length path does. The following ReadLine calls then return empty strings and the parse fails the same way. If the stream ends after the zero chunk, the trailer loop stops on the empty string, so that case needs no extra guard.

The doc comment on Serve currently says it reads "exactly Content-Length body bytes". That is no longer the whole story, so I reword it to describe both framings. The ReadLine comment still holds, because the chunk data is read with the exact-count helper and never through ReadLine. Callers today send bodies with Content-Length or no body at all. For them, the HEAD handling, the answer format and the Requests queue behave as before.

A test should send a chunked POST through a WebRequest with SendChunked set and assert that the recorded body equals what was written. It should also cover a body split across several chunks, and check that a plain Content-Length upload and a bodiless GET still record the same bodies as before.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -87,9 +88,10 @@
         }
 
         /// <summary>
-        /// It reads the request line, then headers up to the blank line, then exactly
-        /// Content-Length body bytes, and answers once. The using blocks close the connection
-        /// afterwards, as the Connection: close header announces.
+        /// It reads the request line, then headers up to the blank line, then the body: decoded
+        /// from its chunks when Transfer-Encoding is chunked, else exactly Content-Length bytes.
+        /// It answers once, and the using blocks close the connection afterwards, as the
+        /// Connection: close header announces.
         /// </summary>
         private void Serve(TcpClient client)
         {
@@ -103,12 +105,17 @@
                 for (string line = ReadLine(stream); line.Length > 0; line = ReadLine(stream))
                     request.Headers[line.Substring(0, line.IndexOf(':'))] = line.Substring(line.IndexOf(':') + 1).Trim();
                 request.Uri = first[1].StartsWith("/") ? new Uri("http://" + request.Headers["Host"] + first[1]) : new Uri(first[1]);
-                string length;
-                request.Body = new byte[request.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
-                // Read may return fewer bytes than asked, so this loops. n starts at 1 to enter
-                // the loop, and a 0 read ends it with the rest of Body left as zeros.
-                for (int read = 0, n = 1; read < request.Body.Length && n > 0; read += n)
-                    n = stream.Read(request.Body, read, request.Body.Length - read);
+                string length, encoding;
+                // A chunked body (as WebRequest sends with SendChunked) has no Content-Length; it
+                // is decoded so Body holds the same payload bytes either way.
+                if (request.Headers.TryGetValue("Transfer-Encoding", out encoding)
+                    && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                    request.Body = ReadChunkedBody(stream);
+                else
+                {
+                    request.Body = new byte[request.Headers.TryGetValue("Content-Length", out length) ? int.Parse(length) : 0];
+                    ReadFully(stream, request.Body, 0, request.Body.Length);
+                }
                 Requests.Enqueue(request);
 
                 HttpAnswer answer = _handler(request);
@@ -139,5 +146,39 @@
                     line.Append((char)b);
             return line.ToString();
         }
+
+        /// <summary>
+        /// Read may return fewer bytes than asked, so this loops. n starts at 1 to enter the loop,
+        /// and a 0 read ends it with the rest of the range left as it was (zeros in a new array).
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            for (int read = 0, n = 1; read < count && n > 0; read += n)
+                n = stream.Read(buffer, offset + read, count - read);
+        }
+
+        /// <summary>
+        /// Each chunk is a hex size line (extensions after ';' are ignored), that many bytes and a
+        /// CRLF; the 0 chunk ends the body, and trailer lines up to the blank line are skipped. A
+        /// stream that ends early leaves an empty size line, whose parse throws.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            var body = new MemoryStream();
+            while (true)
+            {
+                string sizeLine = ReadLine(stream);
+                int semicolon = sizeLine.IndexOf(';');
+                int size = int.Parse((semicolon >= 0 ? sizeLine.Substring(0, semicolon) : sizeLine).Trim(), NumberStyles.HexNumber);
+                if (size == 0)
+                    break;
+                var chunk = new byte[size];
+                ReadFully(stream, chunk, 0, size);
+                body.Write(chunk, 0, size);
+                ReadLine(stream); // the CRLF after the chunk data
+            }
+            for (string line = ReadLine(stream); line.Length > 0; line = ReadLine(stream)) { } // trailers
+            return body.ToArray();
+        }
     }
 }
